When a wind load request carries a site value that cannot be used, such as text in WIND_AREA or TERRAIN_CATEGORY, the user learns neither which value is wrong nor that a second one is wrong too, and only after the wall faces are loaded. Bad, null or non-finite numbers should be refused before that work starts, in one message naming each value and what was sent, still as a message box and a 500. When the calculation rejects the wind category or terrain, the message should also list the values used and which were defaults. Valid requests, defaults and the no-wall answer stay unchanged.

Today Generate reads the site values in the middle of its pipeline. By the time it looks at WIND_AREA, the progress window exists, the BuildingGeometry is built and LoadFaces has gone through all the selected walls. None of that work is of any use if the request holds a value that cannot be converted, and on a large model loading faces is probably the slow part that the user waits for.

The conversions are bare calls to Convert.ToDouble and Convert.ToInt32, one after another. The first that fails throws, and the message belongs to the conversion: it speaks about the format of some input, not about WIND_AREA or TERRAIN_CATEGORY. The values after the failing one are never looked at. A user with two wrong fields therefore has to run twice, and guess both times which field is meant.

Take a request with WIND_AREA "abc" and TERRAIN_CATEGORY "II". Under the present lines the faces are loaded, the conversion of "abc" throws a FormatException, and "II" is never mentioned. With the new reading the run stops before the progress window, and the text is: Wind load was not generated. WIND_AREA must be a finite number, but the request has "abc". TERRAIN_CATEGORY must be a whole number, but the request has "II".

The second half of the problem lies in the calculation result. CheckResult throws plain code names such as ERR_INVALID_TERRAIN_TYPE or ERR_WIND_CAT_5. Those codes seem to be about wind and terrain settings, yet the user is not told which settings went in. That matters because every missing parameter silently becomes a default: 0 for the numeric site values, 1 for the terrain category, null for the standard. A user who believes the wind area was sent has no way to notice that it was not.

I put the six values into a small private class, SiteConditions, that reads them in its constructor and keeps two lists beside them: what was wrong, and what was used. The alternative is to wrap each of the five numeric conversions in its own try block inside Generate, but that repeats the same handling five times and still leaves the calculation step without a record of defaults. One object can be checked early, passed to SetConditions, and passed on to Compute.

The check goes after the answer for a model without matching walls and before the progress window. Checking at the very top would be slightly earlier, but it would change what a caller gets when there is no wall and a bad value at once: today that is the 200 with the explanatory message, because the values are never reached. I keep that order, so the only requests that get a different answer are those that would have gone on to load faces.

For the refusal I keep the message box and HttpStatusCode.InternalServerError. A 400 would describe a bad request better, but whoever consumes the callback may already treat 500 as the failure signal, and the purpose here is the text, not the status. The box comes first and the callback after it, which I believe is also how a failure inside the run is reported.

Moving the reading out of the try block has one danger: an exception that escapes there would never reach callback.Completed, and the caller would get no outcome. For that reason the conversion helper catches every Exception rather than a chosen set. The only thing inside that try is the conversion and the recording of its result, so a broad catch hides nothing else. An unreadable string, a JSON null, an array and a number too large for an int all end up as a named entry in the error list.

What is accepted otherwise stays as it is, because the same Convert calls with the invariant culture do the work. WIND_AREA as the number 12.5 or as the string "12.5" gives 12.5 before and after. An absent WIND_AREA still gives 0 and an absent TERRAIN_CATEGORY still gives 1. STANDARD is still taken through ToString when it is present and stays null when it is not, so AC_SetStandardByCode receives exactly what it receives now.

There is one deliberate tightening. Convert.ToDouble accepts "NaN", and the present lines would hand that on to SetConditions as if it were a wind area. No site value can mean that, so a result that is not finite is refused with the same message as text. I do not add ranges such as a highest terrain category: I do not know what each standard allows, and the calculation has its own codes for that. Nor do I touch the invariant reading of a comma as a group separator, so "12,5" still reads as 125; refusing it could break a caller who sends "1,250" and means it.

Both texts are kept on a single line. The callback takes the message as a plain string, and if it ends up somewhere like an HTTP status description, line breaks would probably cause trouble. So the entries are joined with spaces or commas, and the received value is written in its compact JSON form, which also escapes a line break inside a string and shows the difference between the text "5" and the number 5.

CheckResult is protected, so a subclass may call it with only the code. I give it an optional second argument that defaults to null; appending null to a string leaves the string as it is, so such a call keeps its present texts. Compute passes the summary, and only three cases append it: ERR_INVALID_WIND_CAT_TYPE, ERR_INVALID_TERRAIN_TYPE and ERR_WIND_CAT_5. Attaching site values to a code about insulation or a buffer length would point the user in the wrong direction.

As an example for that side, take a request with only TERRAIN_CATEGORY 9, and suppose that the calculation answers with ERR_INVALID_TERRAIN_TYPE. Now the message is that bare name. Afterwards the name is followed by the values used: STANDARD = none, the four other numbers as 0, each marked as default and not in the request, and TERRAIN_CATEGORY = 9 without a mark. The wrong value and the forgotten ones are visible in one place.

A test should pin down that two bad values appear in one message, that JSON null and "NaN" are refused, that "12.5" and 12.5 both still give 12.5, and that missing values keep 0, 1 and null. It should also check that a refused request completes the callback exactly once, and that CheckResult called with a code alone still throws the bare name. Running Generate needs Revit, so the first group is probably easiest to verify by sending requests to a small model with one marked wall.

@@ -95,6 +95,16 @@
                 callback.Completed(HttpStatusCode.OK, "There is no wall to apply wind load polygons.", "");
                 return;
             }
+            // The site values are checked before the faces are loaded, and all bad values are
+            // reported together, so one corrected request is enough.
+            SiteConditions conditions = new SiteConditions(parameters);
+            if (conditions.HasErrors)
+            {
+                string errorText = conditions.GetErrorText();
+                MessageBox.Show(errorText);
+                callback.Completed(HttpStatusCode.InternalServerError, errorText, "");
+                return;
+            }
             // Created before the try so the finally block can close it whether generation succeeds
             // or throws.
             ProgressWindow progress = new ProgressWindow(App.lang);
@@ -106,37 +116,16 @@
                 geometry.SetTemplateFamilyPath(TalriTor.Common.Settings.Instance.LoadFamilyTemplate);
                 geometry.LoadFaces(walls);
                 
-                // Each optional parameter falls back to a default when absent: the standard to
-                // null, the numeric site values to 0 and the terrain category to 1.
-                string standard = null;
-                if (parameters.ContainsKey("STANDARD")) standard = parameters["STANDARD"].ToString();
-
-                double area = 0;
-                // Values are parsed with the invariant culture, so a WIND_AREA of "12.5" reads as
-                // 12.5 even on a system whose locale uses a decimal comma.
-                if (parameters.ContainsKey("WIND_AREA")) area = Convert.ToDouble(parameters["WIND_AREA"], CultureInfo.InvariantCulture);
-                
-                double altitude = 0;
-                if (parameters.ContainsKey("PLACE_ALTITUDE")) altitude = Convert.ToDouble(parameters["PLACE_ALTITUDE"], CultureInfo.InvariantCulture);
-                
-                double coast = 0;
-                if (parameters.ContainsKey("SITE_COAST")) coast = Convert.ToDouble(parameters["SITE_COAST"], CultureInfo.InvariantCulture);
-                
-                double dist = 0;
-                if (parameters.ContainsKey("INSIDE_TERRAIN_DISTANCE")) dist = Convert.ToDouble(parameters["INSIDE_TERRAIN_DISTANCE"], CultureInfo.InvariantCulture);
-                
-                int category = 1;
-                if (parameters.ContainsKey("TERRAIN_CATEGORY")) category = Convert.ToInt32(parameters["TERRAIN_CATEGORY"], CultureInfo.InvariantCulture);
-                
-                // The two literal zero arguments are the same for every run; only the request
-                // values above vary.
-                geometry.SetConditions(COMPUTATION_TYPE, 0, category, dist, area, altitude, coast, 0);
+                // The two literal zero arguments are the same for every run; only the site values
+                // of the request vary.
+                geometry.SetConditions(COMPUTATION_TYPE, 0, conditions.TerrainCategory, conditions.InsideTerrainDistance,
+                    conditions.WindArea, conditions.PlaceAltitude, conditions.SiteCoast, 0);
                 
                 string data = geometry.GetXmlString();
                 
                 // Compute blocks until the native calculation returns and throws on any
                 // non-success code, so nothing is placed in the model when the calculation fails.
-                string backData = Compute(data, standard);
+                string backData = Compute(data, conditions);
                 geometry.SetDataFromXmlString(backData);
                 geometry.CreateAndPlaceEticsObjects(progress, "Wind load generation is completed.");
                 callback.Completed(HttpStatusCode.OK, "Wind load generation is completed.", "");
@@ -161,12 +150,12 @@
         /// "cs" and region "CZ", select the requested standard, disable the report, compute, then
         /// clean up.
         /// </summary>
-        private string Compute(string xmlData, string standard)
+        private string Compute(string xmlData, SiteConditions conditions)
         {
             AC_Init(null, null);
             AC_SetLanguage("cs");
             AC_SetRegion("CZ");
-            AC_SetStandardByCode(standard);
+            AC_SetStandardByCode(conditions.Standard);
             AC_SetComputationReportEnabled(false, -1);
             // The output buffer's capacity is five times the input length, so 2,000 input
             // characters give room for 10,000 output characters.
@@ -177,15 +166,16 @@
             // Cleanup runs before the result is checked, so a failing return code still ends the
             // session before CheckResult throws.
             AC_Cleanup();
-            CheckResult(result);
+            CheckResult(result, conditions.GetUsedValuesText());
             return strOutXMLString.ToString();
         }
 
         /// <summary>
         /// Maps a non-success code from AC_Compute to its error name and throws it as an Exception;
-        /// codes not listed keep the generic "ERROR" text.
-        /// </summary>
-        protected void CheckResult(int result)
+        /// codes not listed keep the generic "ERROR" text. The codes about wind category and
+        /// terrain are followed by usedValues, when given, because the site values decide them.
+        /// </summary>
+        protected void CheckResult(int result, string usedValues = null)
         {
             if (result != (int)AC_ErrorCodes.ERR_SUCCESS)
             {
@@ -199,7 +189,7 @@
                         resultString = "ERR_INVALID_INSULATION_TYPE";
                         break;
                     case (int)AC_ErrorCodes.ERR_INVALID_WIND_CAT_TYPE:
-                        resultString = "ERR_INVALID_WIND_CAT_TYPE";
+                        resultString = "ERR_INVALID_WIND_CAT_TYPE" + usedValues;
                         break;
                     case (int)AC_ErrorCodes.ERR_INVALID_MONTAGE_TYPE:
                         resultString = "ERR_INVALID_MONTAGE_TYPE";
@@ -208,7 +198,7 @@
                         resultString = "ERR_INVALID_UNDERLAY_TYPE";
                         break;
                     case (int)AC_ErrorCodes.ERR_INVALID_TERRAIN_TYPE:
-                        resultString = "ERR_INVALID_TERRAIN_TYPE";
+                        resultString = "ERR_INVALID_TERRAIN_TYPE" + usedValues;
                         break;
                     case (int)AC_ErrorCodes.ERR_INVALID_IN_SITU_FORCE:
                         resultString = "ERR_INVALID_IN_SITU_FORCE";
@@ -220,7 +210,7 @@
                         resultString = "ERR_INVALID_STRING_INPUT";
                         break;
                     case (int)AC_ErrorCodes.ERR_WIND_CAT_5:
-                        resultString = "ERR_WIND_CAT_5";
+                        resultString = "ERR_WIND_CAT_5" + usedValues;
                         break;
                     case (int)AC_ErrorCodes.ERR_ALGORITHM_NOT_APPLICABLE:
                         // The only case that gives the user a readable sentence instead of the
@@ -253,5 +243,120 @@
         {
             RevitEvent.Raise((app) => Generate(app, parameters, callback));
         }
+
+        /// <summary>
+        /// The site values of one request. Each optional parameter falls back to a default when
+        /// absent: the standard to null, the numeric site values to 0 and the terrain category
+        /// to 1. A value that cannot be used does not throw; it is collected for GetErrorText.
+        /// </summary>
+        private class SiteConditions
+        {
+            /// <summary>
+            /// Marks a value in GetUsedValuesText that the request did not contain.
+            /// </summary>
+            private const string DEFAULT_MARK = " (default, not in the request)";
+
+            private readonly JObject parameters;
+            private readonly List<string> errors = new List<string>();
+            private readonly List<string> usedValues = new List<string>();
+
+            public string Standard { get; private set; }
+            public double WindArea { get; private set; }
+            public double PlaceAltitude { get; private set; }
+            public double SiteCoast { get; private set; }
+            public double InsideTerrainDistance { get; private set; }
+            public int TerrainCategory { get; private set; }
+
+            public bool HasErrors
+            {
+                get { return errors.Count > 0; }
+            }
+
+            public SiteConditions(JObject parameters)
+            {
+                this.parameters = parameters;
+                Standard = ReadStandard();
+                WindArea = ReadDouble("WIND_AREA", 0);
+                PlaceAltitude = ReadDouble("PLACE_ALTITUDE", 0);
+                SiteCoast = ReadDouble("SITE_COAST", 0);
+                InsideTerrainDistance = ReadDouble("INSIDE_TERRAIN_DISTANCE", 0);
+                TerrainCategory = ReadInt("TERRAIN_CATEGORY", 1);
+            }
+
+            /// <summary>
+            /// Names every value that could not be used. The text stays on one line because it is
+            /// also sent through the HTTP callback.
+            /// </summary>
+            public string GetErrorText()
+            {
+                return "Wind load was not generated. " + string.Join(" ", errors);
+            }
+
+            /// <summary>
+            /// Lists the values of the run as a continuation of an error name, on the same line.
+            /// </summary>
+            public string GetUsedValuesText()
+            {
+                return ". Values used: " + string.Join(", ", usedValues) + ".";
+            }
+
+            private string ReadStandard()
+            {
+                if (!parameters.ContainsKey("STANDARD"))
+                {
+                    usedValues.Add("STANDARD = none" + DEFAULT_MARK);
+                    return null;
+                }
+                JToken token = parameters["STANDARD"];
+                usedValues.Add("STANDARD = " + token.ToString(Newtonsoft.Json.Formatting.None));
+                return token.ToString();
+            }
+
+            // Values are parsed with the invariant culture, so a WIND_AREA of "12.5" reads as
+            // 12.5 even on a system whose locale uses a decimal comma.
+            private double ReadDouble(string name, double defaultValue)
+            {
+                return ReadValue(name, defaultValue, "a finite number", (token) =>
+                {
+                    double value = Convert.ToDouble(token, CultureInfo.InvariantCulture);
+                    // "NaN" and "Infinity" convert without an error but describe no site.
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        throw new FormatException();
+                    }
+                    return value;
+                });
+            }
+
+            private int ReadInt(string name, int defaultValue)
+            {
+                return ReadValue(name, defaultValue, "a whole number",
+                    (token) => Convert.ToInt32(token, CultureInfo.InvariantCulture));
+            }
+
+            private T ReadValue<T>(string name, T defaultValue, string expected, Func<JToken, T> convert)
+            {
+                if (!parameters.ContainsKey(name))
+                {
+                    usedValues.Add(name + " = " + Convert.ToString(defaultValue, CultureInfo.InvariantCulture) + DEFAULT_MARK);
+                    return defaultValue;
+                }
+                JToken token = parameters[name];
+                try
+                {
+                    T value = convert(token);
+                    usedValues.Add(name + " = " + Convert.ToString(value, CultureInfo.InvariantCulture));
+                    return value;
+                }
+                catch (Exception)
+                {
+                    // Whatever the conversion throws means the same to the user. Nothing may
+                    // escape from here, since the caller would then get no callback.
+                    errors.Add(name + " must be " + expected + ", but the request has "
+                        + token.ToString(Newtonsoft.Json.Formatting.None) + ".");
+                    return defaultValue;
+                }
+            }
+        }
     }
 }
